When a player gains several items at nearly the same moment, the notice icons all appear at exactly the same spot, one on top of another, and then fly off together. Only the topmost can be read, so the player cannot tell what else was gained. Notices that are on screen together should appear side by side, each fully its own, and still end their flight where they do today. A notice that appears alone should look just as it does now. The layout distances should be adjustable by whoever arranges the panel.

Once an icon's atlas has loaded, `onUISpriteLoaded` collects the world positions of `invIconPath` into `wayElementArray` and puts the icon at `wayElementArray[0]`. Nothing in that placement depends on how many other icons are already there. Two items gained in the same moment therefore get the same position, and since each then flies along the same list of points, they cover each other for as long as their animations overlap. The frame colour and the sprite of the lower icon are there but cannot be seen.

There are two honest ways out: show notices one after another, or show them next to each other. Queueing would keep the single spot, but the flight alone takes 1.5 s and comes after an intro, so a handful of items would take many seconds to get through, and the last notice would arrive long after the gain it reports. Spreading them out keeps every notice prompt and leaves the timing of each chain alone, so I go with that.

Each icon needs a place that no other live icon holds. A plain counter of icons shown so far would drift outwards for ever, and a count of live icons could hand out a taken place: with three icons up and the first one gone, the count is two, which is the index of the third. So I keep a list of slots in `noticeSlots` and always take the lowest one that is free.

Freeing a slot can come at no cost. The icon destroys itself when its chain completes, and Unity's equality operator reports a destroyed object as equal to null. `takeNoticeSlot` therefore looks for an entry that compares equal to null, and no release call has to be threaded through the completion handler. It also covers an icon that is destroyed early for some other reason. The list never grows beyond the largest number of icons that were up together.

The slot then becomes an offset. I want the first notice to stay exactly where it is, so slot 0 gives a zero offset, and the following ones alternate right and left: steps 0, +1, -1, +2, -2. That keeps a small group roughly centred instead of trailing off to one side. After `noticesPerRow` icons a new row begins above the first, so a large reward does not run off the screen sideways.

Units need care. The path points are world positions, while a spacing that someone can sensibly tune belongs in the local units of the interface. So I place the icon at the first path point as before, add the offset to `localPosition`, and read the world position back into `wayElementArray[0]`. That last step matters: the spline in the final tween is built from this list, and without it an offset icon would jump back to the shared spot the moment its flight begins. The remaining points are untouched, so on any path with more than one point all icons still converge on the same end.

Take a first path point that is (0, -100, 0) in the parent's local space, and two icons loading in the same frame. Under the present lines both sit at (0, -100, 0). With the defaults of 90, the first takes slot 0 and stays at (0, -100, 0), while the second takes slot 1 and sits at (90, -100, 0). A third goes to (-90, -100, 0), and a sixth, in slot 5, opens the second row at (0, -10, 0). If the second icon finishes while the others are still up, the next arrival takes slot 1 again.

The three layout values are public fields beside `invIconPath`, so they can be set in the inspector, and an existing panel that has no stored value for them gets the defaults. I cannot derive 90 from the icon's real size here, so it still has to be checked against the template; a high-quality intro that enlarges the icon will probably brush its neighbours for a moment, which I accept. A `noticesPerRow` of 0 would divide by zero, so it is treated as at least 1.

Other code reaches this panel through the `invNoticePanel` field on the game manager, and nothing about the type or its existing members changes for it. An empty `invIconPath` fails on the first index just as it does today, and the comment saying so stays. The comment on the last step has to change, because the flight no longer starts at the shared first point for every icon.

A test should pin down the offsets for slots 0 to 5 with the default values, with slot 0 being exactly zero, and the same call with `noticesPerRow` at 0. It should also check that a slot is reused once its icon is destroyed, bearing in mind that destruction only takes effect at the end of the frame. In the running game, the thing to watch is that an offset icon leaves from its own place without a jump.

@@ -4,6 +4,8 @@
  * sets its frame colour and sprite name, and requests the icon atlas. When loading ends,
  * `onUISpriteLoaded` assigns the atlas and plays a tween chain: a quality-dependent intro, then a
  * flight along `invIconPath` while shrinking. The icon destroys itself when the chain completes.
+ * Icons that are on screen together start side by side around the first path point, so that they
+ * do not cover each other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
     private NGUIExtraIconButton invIconTemplate;
     public Transform[] invIconPath;
+
+    // Layout of notices that are on screen together. Distances are in local units of the icon's
+    // parent.
+    public float noticeSpacing = 90f;
+    public float noticeRowHeight = 90f;
+    public int noticesPerRow = 5;
+
+    // The icon that holds each start place. An entry whose icon was destroyed is free again.
+    private List<NGUIExtraIconButton> noticeSlots = new List<NGUIExtraIconButton>();
 
     public InventoryNoticePanel()
     {
@@ -75,6 +86,44 @@
     }
 
     /// <summary>
+    /// Gives the icon the lowest free slot and returns its index. Slots need no explicit release,
+    /// because Unity reports a destroyed icon as equal to null.
+    /// </summary>
+    private int takeNoticeSlot(NGUIExtraIconButton icon)
+    {
+        int slot = noticeSlots.FindIndex((used) => used == null);
+        if (slot < 0)
+        {
+            slot = noticeSlots.Count;
+            noticeSlots.Add(icon);
+        }
+        else
+        {
+            noticeSlots[slot] = icon;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Local offset of a slot from the first path point. Slot 0 is the point itself. Later slots
+    /// alternate right and left of it, and each full row is followed by another one above.
+    /// </summary>
+    private Vector3 getNoticeOffset(int slot)
+    {
+        int perRow = Mathf.Max(1, noticesPerRow);
+        int column = slot % perRow;
+        int row = slot / perRow;
+
+        // Columns 0, 1, 2, 3, 4 are 0, +1, -1, +2, -2 steps from the centre.
+        int step = (column + 1) / 2;
+        if (column % 2 == 0)
+        {
+            step = -step;
+        }
+        return new Vector3(step * noticeSpacing, row * noticeRowHeight, 0);
+    }
+
+    /// <summary>
     /// Acts only when `progress` reaches 1. Earlier progress reports are ignored.
     /// </summary>
     internal void onUISpriteLoaded(AssetBundle assetBundle, UnityEngine.Object asset, string url, string objectName, Type type, int version, object userData, string resGroup, float progress, string error)
@@ -112,9 +161,13 @@
                         wayElementArray.Add(invIconPath[i].position);
                     }
 
-                    // The flight starts at the first path point, so `invIconPath` must not be
-                    // empty.
+                    // The icon is placed relative to the first path point, so `invIconPath` must
+                    // not be empty.
                     iconBtn.CachedTr.position = wayElementArray[0];
+                    iconBtn.CachedTr.localPosition += getNoticeOffset(takeNoticeSlot(iconBtn));
+                    // The flight must leave from the icon's own place, or it would jump back to
+                    // the shared point.
+                    wayElementArray[0] = iconBtn.CachedTr.position;
 
                     GoTweenChain chain = new GoTweenChain();
                     GoTween shaker;
@@ -140,8 +193,9 @@
                         chain.append(shaker);
                     }
 
-                    // The last step takes 1.5 s. It follows a spline through the path points while
-                    // shrinking to 0.001, and the ExpoIn ease speeds it up at the end.
+                    // The last step takes 1.5 s. It follows a spline from the icon's own place
+                    // through the remaining path points while shrinking to 0.001, and the ExpoIn
+                    // ease speeds it up at the end.
                     shaker = new GoTween(iconBtn.CachedTr, 1.5f, new GoTweenConfig()
                         .setEaseType(GoEaseType.ExpoIn)
                         .positionPath(new GoSpline(wayElementArray, true))
